The menu's daily reward always gets its debug controls (reset, add day, add hour, clear prefs and the info lines), and the script is always told to show the debug panel, even in release builds. Players should only see these tools in development builds.

Today DailyReward fills ui.debugPanel with four buttons: ResetButton, AddDayButton, AddHourButton and ClearButton. It also adds one line per DailyRewardText.InfoType value and hides the panel. It then sets showDebugPanel = true on the DailyRewardScript unconditionally. The inactive panel alone does not keep it hidden. The script is told to show it, so a shipped game probably offers players buttons that reset the reward or skip days and hours. Nothing in the builder lets the caller choose.

I want DailyReward to take a flag that decides whether the debug tools exist. Menu passes Debug.isDebugBuild from UnityEngine, which the file already imports. That gives development builds and the editor the tools, and release builds do not get them. I keep building the debugPanel object itself. Make created it as a field of the handler, and the handler probably refers to it, so removing it risks a null reference. Only the buttons and info lines go inside an if. showDebugPanel takes the same flag, so the script never tries to reveal an empty panel. I prefer a parameter over reading isDebugBuild inside the helper. The helper stays like Wheel and Lobby, which take everything from their caller, and a test could build either variant.

The panel is still made inactive in both cases, so the rest of the hierarchy is unchanged. Tests reach this through Scenes.Start. Those runs are in the editor or a development player, so isDebugBuild is probably true and they get today's full debug panel. A test should check both cases. With the flag on, the debug panel has the four buttons plus one child per InfoType value, and showDebugPanel is true. With it off, the panel has no children and showDebugPanel is false.

For example, in the editor the menu builds exactly what it does today, with a populated debug panel and showDebugPanel true. In a release player, isDebugBuild is false. ResetButton, AddDayButton, AddHourButton, ClearButton and the InfoType lines are never created. DailyRewardScript gets showDebugPanel false, while the stars, CloseButton and ClaimButton are built as before. The summary comment is updated to say the debug tools depend on the flag.

@@ -66,7 +66,9 @@
             menu.PanelPopupInfo = InfoPopup(t);
             menu.InfoReward = RewardPopup(t);
             menu.Wheel = Wheel(t);
-            DailyReward(t);
+            // Development builds get the daily reward debug tools; release builds leave the debug
+            // panel empty and never show it.
+            DailyReward(t, Debug.isDebugBuild);
             // Fill runs last, so it only fills fields that none of the lines above set.
             Fill(menu);
         }
@@ -101,8 +103,8 @@
             return wheel;
         }
 
-        /// <summary>The daily reward panel with a star in a holder for each day, the debug panel, and the script on a root object of its own, which keeps itself across loads.</summary>
-        private static void DailyReward(Transform parent)
+        /// <summary>The daily reward panel with a star in a holder for each day, the debug panel, and the script on a root object of its own, which keeps itself across loads. The debug panel gets its buttons and lines, and is shown, only when withDebug is set.</summary>
+        private static void DailyReward(Transform parent, bool withDebug)
         {
             // audioSource and stars are skipped so they get no placeholder children; both are set
             // right below.
@@ -122,18 +124,23 @@
             OnClick(Add<Button>("ClaimButton", ui.transform), ui.OnClaimClick);
             ui.panel.SetActive(false);
 
+            // The debug panel itself always exists, since the handler holds it, but its buttons
+            // and info lines are only built when debugging is wanted.
             var debug = ui.debugPanel.transform;
-            OnClick(Add<Button>("ResetButton", debug), ui.OnResetClick);
-            OnClick(Add<Button>("AddDayButton", debug), ui.OnAddDayClick);
-            OnClick(Add<Button>("AddHourButton", debug), ui.OnAddHourClick);
-            OnClick(Add<Button>("ClearButton", debug), ui.OnClearPrefs);
-            // Each InfoType value gets a line named after it, with a Text and a DailyRewardText
-            // told which value to show.
-            foreach (DailyRewardText.InfoType info in System.Enum.GetValues(typeof(DailyRewardText.InfoType)))
+            if (withDebug)
             {
-                var line = Child(info.ToString(), debug);
-                line.AddComponent<Text>();
-                line.AddComponent<DailyRewardText>().currentType = info;
+                OnClick(Add<Button>("ResetButton", debug), ui.OnResetClick);
+                OnClick(Add<Button>("AddDayButton", debug), ui.OnAddDayClick);
+                OnClick(Add<Button>("AddHourButton", debug), ui.OnAddHourClick);
+                OnClick(Add<Button>("ClearButton", debug), ui.OnClearPrefs);
+                // Each InfoType value gets a line named after it, with a Text and a DailyRewardText
+                // told which value to show.
+                foreach (DailyRewardText.InfoType info in System.Enum.GetValues(typeof(DailyRewardText.InfoType)))
+                {
+                    var line = Child(info.ToString(), debug);
+                    line.AddComponent<Text>();
+                    line.AddComponent<DailyRewardText>().currentType = info;
+                }
             }
             ui.debugPanel.SetActive(false);
 
@@ -141,7 +148,7 @@
             // hierarchy.
             var script = Add<DailyRewardScript>("DailyRewardScript");
             script.dailyRewardUIHandler = ui;
-            script.showDebugPanel = true;
+            script.showDebugPanel = withDebug;
         }
 
         /// <summary>A game's table list: one tile more than the data has tables.</summary>
